The search for cut points is written out twice, once for the parallel mode and once for the sequential one. Any correction to how intersections or overlaps are handled has to be made in both, and a missed one would make the result depend on which mode the user picked. The parallel version also sends everything it finds through a single lock on a shared tree, although no two curves ever need the same data. Both modes should follow one set of rules, and the parallel mode should run without locking. Resulting curves, their order and the way callers use the class must stay as they are.

The parallel and the sequential method do the same work today. Each walks the curves, intersects curve i with every cutter, and stores ParameterA of each event, plus OverlapA.T1 when the event is an overlap. The only real differences are the kind of outer loop and the lock in the parallel one. Everything that decides where a curve is cut exists in two copies.

That duplication is the main weakness. If someone changes how overlaps are treated, for example, and touches only one copy, the same curves and cutters start giving different pieces depending on a flag that should affect nothing but speed. The compiler would not notice, and neither would a user who always runs in one mode. The rule belongs in one place.

The second weakness is the shared DataTree. Every parallel iteration adds to the same tree, so the additions have to sit inside a lock. Yet iteration i only ever writes to the path made from i, so the data is already separate per curve. The lock protects the container's own bookkeeping, not a real conflict between curves. The intersections themselves run outside the lock, so I don't claim a large speed gain. What I can say is that the contention and the need to reason about it are avoidable.

An array of lists with one slot per curve expresses that ownership directly. Its length is fixed before the loop starts, and each iteration assigns exactly one element, its own. Writing different elements of an array from different threads is safe in .NET, and Parallel.For returns only once all iterations are finished, so the step that builds the pieces sees every slot filled in. No concurrent collection is needed.

I considered keeping the tree and sharing only the inner loop. That would remove the duplicate rules, but the parallel method would still need its lock, and a tree whose paths are always a single index adds nothing over an array here. Running the sequential mode through Parallel.For with a degree of one would also merge the two, but it would change how exceptions surface, since Parallel.For wraps them in an AggregateException. Two short outer loops around a common search keep each mode behaving as it does now.

The common search, FindCutParameters, takes one curve, the cutters and the tolerance, and returns the parameters for that curve. I make it static because it has no use for the instance, which also makes it plain that parallel calls share no mutable state of ours. The list it fills is local to the call, and only the finished list reaches the array. The calling methods still read the tolerance once from the active document, before their loop, and pass it as both intersection and overlap tolerance.

The untouched curve needs care. Today a curve that no cutter meets never gets a branch, looking it up yields null, and the null test adds the original curve unchanged. If the search returned an empty list instead, that test would fail and Split would be called with no parameters, which might return a new curve object or something else entirely. So the search creates its list only when a cutter produces at least one event, and returns null otherwise. The null check in GenerateResultCurves then keeps its meaning.

Take two curves, A at index 0 and B at index 1, with two cutters that meet A at parameters 3 and 7 and miss B. At present, branch {0} holds 3 and 7 and there is no branch for index 1, so A is split with those two values and B is added as it came. With the array, slot 0 holds 3 and 7 and slot 1 is null. The same values reach Split for A, and B is again passed through, so the list is A's pieces followed by B in both cases.

For an overlap, suppose a single cutter lies along A and the event reports 2 as ParameterA and 5 as OverlapA.T1. Both present loops store 2 and then 5, and the common search does the same. The order within a curve also holds: cutters are visited in list order inside one iteration even in the parallel mode, so parameters arrive by cutter and then by event. Duplicates, say from two cutters crossing at the same point, are still passed on as they are. Merging them would be a different decision, and I leave it alone.

The boundaries carry over too. With no curves, the array has length zero, neither loop body runs, and the result is an empty list. With curves but no cutters, every search returns null and each input curve comes out unchanged. The result is still assembled in one sequential loop by curve index, so which thread finishes first has no influence on the order.

For callers nothing moves. The splitting component constructs SplitCutter with the curves, the cutters and its parallel flag and then reads SplitCurve, and all of that stays valid. The component's source also holds a private class of the same name with the same constructor parameters, probably a separate copy for a script. It doesn't depend on this one, but whether it should follow the same structure still has to be checked. The comments that speak of a tree branch and of a lock have to change with the code, and the two Grasshopper imports that served DataTree and GH_Path can go.

A test should run the same input through both modes and compare the number of pieces, their order and their end points. The input should mix a curve crossed by several cutters, one overlapped by a cutter and one that nothing touches, with the untouched one placed between the others so that an index mistake would show. For the untouched curve, it should check that the very same object comes back. Such a test needs a running Rhino with an active document, because the tolerance is read from there.

@@ -1,16 +1,14 @@
 /*
  * Splits each curve of one list where it meets any curve of a second, cutter list; the cutters
  * themselves are neither split nor returned. Parameters on each cut curve are gathered per curve
- * index in tree branch {i}, either in parallel over the curves or sequentially.
+ * index in an array, either in parallel over the curves or sequentially, by the same search.
  * GenerateResultCurves then turns them into pieces stored in SplitCurve.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
-using Grasshopper.Kernel.Data;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -34,31 +32,14 @@
             // Tolerance comes from the active Rhino document and serves both as the intersection
             // and the overlap tolerance.
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            var intersections = new DataTree<double>();
             int loopStop = curves.Count;
+            var intersections = new List<double>[loopStop];
 
-            // Iterations run over the curves, not the cutters, and each one writes to the shared
-            // tree only inside the lock.
+            // Iterations run over the curves, not the cutters, and each one writes only to its own
+            // slot of the array, so no lock is needed.
             Parallel.For(0, loopStop, i =>
             {
-                for (int j = 0; j < cutters.Count; j++)
-                {
-                    CurveIntersections events = Intersection.CurveCurve(curves[i], cutters[j], tolerance, tolerance);
-                    if (events != null && events.Count > 0)
-                    {
-                        lock (intersections)
-                        {
-                            foreach (IntersectionEvent iE in events)
-                            {
-                                // Only ParameterA, the position on curves[i], is kept; for an
-                                // overlap, the end of the overlap on that curve is added as a
-                                // second cut.
-                                intersections.Add(iE.ParameterA, new GH_Path(i));
-                                if (iE.IsOverlap) intersections.Add(iE.OverlapA.T1, new GH_Path(i));
-                            }
-                        }
-                    }
-                }
+                intersections[i] = FindCutParameters(curves[i], cutters, tolerance);
             });
 
             GenerateResultCurves(curves, intersections, loopStop);
@@ -67,37 +48,49 @@
         private void Split(List<Curve> curves, List<Curve> cutters)
         {
             double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            var intersections = new DataTree<double>();
             int loopStop = curves.Count;
+            var intersections = new List<double>[loopStop];
 
             for (int i = 0; i < loopStop; i++)
             {
-                for (int j = 0; j < cutters.Count; j++)
-                {
-                    CurveIntersections events = Intersection.CurveCurve(curves[i], cutters[j], tolerance, tolerance);
-
-                    if (events != null && events.Count > 0)
-                    {
-                        foreach (IntersectionEvent iE in events)
-                        {
-                            intersections.Add(iE.ParameterA, new GH_Path(i));
-                            if (iE.IsOverlap) intersections.Add(iE.OverlapA.T1, new GH_Path(i));
-                        }
-                    }
-                }
+                intersections[i] = FindCutParameters(curves[i], cutters, tolerance);
             }
 
             GenerateResultCurves(curves, intersections, loopStop);
         }
 
-        private void GenerateResultCurves(List<Curve> curves, DataTree<double> intersections, int loopStop)
+        // Returns the parameters at which the cutters meet the curve, in cutter order, or null when
+        // none of them touches it. Shares no state between calls, so it is safe in the parallel loop.
+        private static List<double> FindCutParameters(Curve curve, List<Curve> cutters, double tolerance)
+        {
+            List<double> parameters = null;
+
+            for (int j = 0; j < cutters.Count; j++)
+            {
+                CurveIntersections events = Intersection.CurveCurve(curve, cutters[j], tolerance, tolerance);
+                if (events is null || events.Count == 0) continue;
+
+                if (parameters is null) parameters = new List<double>();
+                foreach (IntersectionEvent iE in events)
+                {
+                    // Only ParameterA, the position on the cut curve, is kept; for an overlap, the
+                    // end of the overlap on that curve is added as a second cut.
+                    parameters.Add(iE.ParameterA);
+                    if (iE.IsOverlap) parameters.Add(iE.OverlapA.T1);
+                }
+            }
+
+            return parameters;
+        }
+
+        private void GenerateResultCurves(List<Curve> curves, List<double>[] intersections, int loopStop)
         {
             var spCurves = new List<Curve>();
             for (int i = 0; i < loopStop; i++)
             {
-                // A null branch means no cutter touched the curve, so it is output unchanged; e.g.
+                // A null entry means no cutter touched the curve, so it is output unchanged; e.g.
                 // with curves A and B where only A is hit, the result is A's pieces followed by B.
-                List<double> par = intersections.Branch(new GH_Path(i));
+                List<double> par = intersections[i];
 
                 if (par is null) spCurves.Add(curves[i]);
                 else spCurves.AddRange(curves[i].Split(par));
